Message placeholder expansion is fragile. GetCompleteMessage throws a FormatException whenever the text between two '$' signs is not a number, and that includes "$$". So a message cannot show a literal dollar sign next to a placeholder. An index such as "$-1$" fails with an index error. A message called with no values comes back empty instead of as its text. Callers also cannot find out how many values a message expects. Expansion should never throw for odd text, should support an escaped dollar sign, and should report the number of values a message needs.

Today GetCompleteMessage walks mMessageText with two cursors. i is the position of the next opening '$' and j is the start of text not yet copied. When a closing '$' is found, the text between the two delimiters goes straight into int.Parse, and the result indexes into pValues whenever it is below pValues.Length. All of this sits inside two checks: pValues must be non-null and non-empty, or the method returns "" without looking at the text.

Several failures follow from that shape. Take "Total: $$0$" with {"5"}. The first '$' and the second are adjacent, so the substring between them is empty and int.Parse("") throws a FormatException. There is no way to write a dollar sign that sits right before a placeholder. Take "Price $1.50$" or "$abc$" with any values: int.Parse throws again. One badly formed message text therefore breaks every caller that expands it. A negative index such as "$-1$" parses fine, passes the check replaceInd < pValues.Length, and then pValues[-1] throws an IndexOutOfRangeException. The guard on pValues is the last gap. A message with no placeholders, say "Connection lost", returns "" when called with null or an empty array. The natural call for a message with no arguments quietly loses the whole text.

Nothing tells a caller how many values a message needs. Code that builds the values array cannot check itself, and a short array silently drops placeholders.

The existing loop is hard to extend. Its cursor arithmetic already needs a comment to trace, and adding an escape case and a "not a placeholder" case to the i/j pair would make the j = i; i = -1 fallback even harder to follow. I will replace it with a single forward scan. One index reads a character at a time, ordinary characters are appended, and the rules apply only when the current character is '$'. The output goes into a StringBuilder rather than repeated string concatenation, which needs System.Text. I will add that import. The delimiter becomes a named constant next to the existing separators, so the scan does not repeat a bare '$' literal.

When the scan meets a '$', it looks for the next '$' after it. If there is none, the rest of the text is appended as is and the scan ends. That is exactly the documented lone-'$' behaviour the old code has through its else branch. If the next '$' is directly adjacent, the pair stands for one literal '$' and the scan moves past both. Otherwise the token between them is tested. If it parses as an integer that is zero or more, it is a placeholder: the value is appended when the index is below pValues.Length, and skipped when it is not or when pValues is null. If it does not parse, the opening '$' is copied as ordinary text and the scan moves on one character only. That keeps the closing '$' in play, so in "$abc$0$" the second '$' can still open "$0$".

For the integer test I use int.TryParse with its default overload. It accepts exactly what int.Parse(string) accepts today, so surrounding spaces and a leading sign are read the same way. I then add the check that the index is zero or more. Every token that substituted a value before still does. Only tokens that used to throw now behave differently. I put this in a small private helper so the rule has one home.

Counting the values a message needs has to follow the same rules, or the count and the expansion could disagree about what a placeholder is. A second scanner would invite that drift. So the scan lives in one private method, expand. It returns the expanded string and reports the highest placeholder index through an out parameter. GetCompleteMessage calls it with the caller's values. The new public counting method calls it with null values and returns the highest index plus one, so a text with no placeholders gives 0. Callers need this method by name, so it has a plain name, GetRequiredValueCount. No existing member changes name or signature.

Some examples with the new lines. "Order $0$ filled at $1$" with {"A1","100"} still gives "Order A1 filled at 100". "Qty $0$ at $$2" with {"5"} gives "Qty 5 at $2", where the old code threw on the empty token. "Connection lost" with null gives "Connection lost", where the old code returned "". "Order $0$ filled" with null gives "Order  filled", because a missing value drops its placeholder just as an index beyond the values always has. "$-1$" with {"x"} comes back as "$-1$": the first '$' is kept, "-1" is copied, and the final '$' has no partner, so it is appended as the trailing remainder. GetRequiredValueCount on "Order $0$ filled at $1$" returns 2, and on "Cost $$5" it returns 0.

A Message built with the parameterless constructor has mMessageText null. The old code returned "" for such a message when values were null or empty, and threw a NullReferenceException from IndexOf otherwise. The new scanner reads mMessageText.Length, so without care it would throw even in the null-values case that used to return "". I keep that result by returning "" early when the text is null. The counting method then reports 0 for such a message.

The stored format does not change. parse and serialize are untouched, the record still splits on '|', and "$$" is only read during expansion. Any message that expanded correctly before gives the same string now. The only texts whose meaning changes are ones that used to throw, plus calls with no values, which now return the text.

Comments need to match the new behaviour. The header comment at the top of the file only says placeholders are filled. It should also say that "$$" means a literal '$' and that anything not numbered is left as written. The summary on GetCompleteMessage says null or empty values return an empty string, which will no longer be true, and it says nothing about escapes or malformed tokens, so I rewrite it. The old tracing comment describes the i/j cursors that go away. I replace it with a trace of the new scan on an input that uses an escape.

Tests should pin down these cases. Ordinary substitution stays the same. "$$" next to a placeholder gives one '$'. Non-numeric and negative tokens come back verbatim without an exception. A non-token can be followed by a real placeholder. An index beyond the values, including null values, drops the placeholder. A text with no '$' comes back whole with null values. A lone trailing '$' and the text after it are kept. The counting method should return 0 for no placeholders, highest index plus one when indexes are sparse such as "$3$" alone giving 4, and should not count escaped or malformed tokens.

@@ -1,9 +1,11 @@
 /*
  * Holds one numbered message text as an ISortable record, read from lines of the form id|text and
  * indexed only by ID, and GetCompleteMessage fills $n$ placeholders in the text with values the
- * caller supplies.
+ * caller supplies, reading $$ as a literal '$' and leaving anything that is not a numbered
+ * placeholder as written.
  */
 using System;
+using System.Text;
 using QSort;
 
 namespace KeyMappings
@@ -14,6 +16,7 @@
 		const string RECORD_SEPARATOR = "\n";
 		const string FIELD_SEPARATOR = "|";
 		const string SUB_FIELD_SEPARATOR = "~";
+		const char PLACEHOLDER_DELIMITER = '$';
 		#endregion
 
 		#region Properties
@@ -100,49 +103,85 @@
 
 		/// <summary>
 		/// For example, "Order $0$ filled at $1$" with {"A1","100"} gives "Order A1 filled at 100".
-		/// An index beyond the values drops that placeholder. A lone '$' with no closing '$' is
-		/// kept along with the text after it, and text without '$' comes back whole. Empty or null
-		/// values return an empty string.
+		/// An index beyond the values drops that placeholder, and null or empty values drop every
+		/// placeholder while the rest of the text is still returned. "$$" gives a single '$'. Text
+		/// between two '$' that is not a non-negative integer is not a placeholder: the opening '$'
+		/// is kept and scanning resumes after it. A lone '$' with no closing '$' is kept along with
+		/// the text after it, and text without '$' comes back whole.
 		/// </summary>
 		public string GetCompleteMessage(string[] pValues)
 		{
-			string lstrMessage = "";
-			if (pValues != null)
+			int lHighestIndex;
+			return expand(pValues, out lHighestIndex);
+		}
+
+		/// <summary>
+		/// The number of values GetCompleteMessage can use: one more than the highest placeholder
+		/// index in the text, or 0 when the text has no placeholders.
+		/// </summary>
+		public int GetRequiredValueCount()
+		{
+			int lHighestIndex;
+			expand(null, out lHighestIndex);
+			return lHighestIndex + 1;
+		}
+
+		private string expand(string[] pValues, out int pHighestIndex)
+		{
+			pHighestIndex = -1;
+			if (mMessageText == null)
+				return "";
+			StringBuilder lBuilder = new StringBuilder(mMessageText.Length);
+			// i is the next character to read. Tracing "Qty $0$ at $$2" with {"5"}: "Qty " is
+			// copied, "$0$" gives index 0 and "5" is appended, " at " is copied, "$$" gives one '$'
+			// and "2" is copied, so the result is "Qty 5 at $2".
+			int i = 0;
+			while (i < mMessageText.Length)
 			{
-				if (pValues.Length > 0)
+				char lChar = mMessageText[i];
+				if (lChar != PLACEHOLDER_DELIMITER)
 				{
-					// i marks the next opening '$' and j the start of text not yet copied. Tracing
-					// "Qty $0$" with {"5"}: "Qty " is copied, the digits between i=4 and j=6 give
-					// index 0, "5" is appended, j moves to 7 and no '$' follows, so the result is
-					// "Qty 5".
-					int i = mMessageText.IndexOf("$");
-					int j = 0;
-					int replaceInd;
-					while (i >= 0)
-					{
-						lstrMessage = lstrMessage + mMessageText.Substring(j, i - j);
-						j = mMessageText.IndexOf("$", i + 1);
-						if (j > 0)
-						{
-							// The text between the two '$' must be an integer, or int.Parse throws
-							// a FormatException.
-							replaceInd = int.Parse(mMessageText.Substring(i + 1, j - i - 1));
-							if (replaceInd < pValues.Length)
-								lstrMessage = lstrMessage + pValues[replaceInd];
-							j = j + 1;
-							i = mMessageText.IndexOf("$", j);
-						}
-						else
-						{
-							j = i;
-							i = -1;
-						}
-					}
-					if (j >= 0)
-						lstrMessage = lstrMessage + mMessageText.Substring(j);
+					lBuilder.Append(lChar);
+					i++;
+					continue;
 				}
-			}			
-			return lstrMessage;
+				int j = mMessageText.IndexOf(PLACEHOLDER_DELIMITER, i + 1);
+				if (j < 0)
+				{
+					lBuilder.Append(mMessageText.Substring(i));
+					break;
+				}
+				if (j == i + 1)
+				{
+					lBuilder.Append(PLACEHOLDER_DELIMITER);
+					i = j + 1;
+					continue;
+				}
+				int lIndex;
+				if (tryParsePlaceholder(mMessageText.Substring(i + 1, j - i - 1), out lIndex))
+				{
+					if (lIndex > pHighestIndex)
+						pHighestIndex = lIndex;
+					if (pValues != null && lIndex < pValues.Length)
+						lBuilder.Append(pValues[lIndex]);
+					i = j + 1;
+				}
+				else
+				{
+					// Not a placeholder: keep the opening '$' and read on from the next character,
+					// so the closing '$' may still open a real placeholder.
+					lBuilder.Append(lChar);
+					i++;
+				}
+			}
+			return lBuilder.ToString();
+		}
+
+		private static bool tryParsePlaceholder(string pToken, out int pIndex)
+		{
+			if (!int.TryParse(pToken, out pIndex))
+				return false;
+			return pIndex >= 0;
 		}
 	}
 }
